When a client status has no usable color, ClientDetails reports Gray for it, and it does so for the foreground and the background alike. If neither color is known, a screen that uses both draws gray text on a gray background and the status cannot be read. The caller has no say in this, and cannot tell a real Gray from a substituted one.

Let code holding a ClientDetails choose the substitute for the foreground and for the background independently, per object. Anyone who chooses nothing must keep getting Gray, and known colors must come back as they do today.

Both status color getters pass their stored field through CheckForUnknownColor. That helper returns Color.Gray whenever the color is empty or IsKnownColor is false, and otherwise hands the color back. The setters store whatever they are given, so the substitution happens purely on read. That part of the design is sound and I want to keep it.

The trouble is that the replacement is a constant inside a helper shared by two properties meant to be used together. If both stored colors are unknown, both getters answer Gray, and a label painted with the pair has no contrast at all. The helper receives only the color, so it has no way to know which of the two it is answering for, and nothing on the object lets a caller influence the result.

The second consequence is quieter. A status whose color really is Gray and a status with no color give the same answer, and the stored field is private, so a caller cannot separate the cases. A screen that would rather leave its own theme color in place when the status brings none cannot make that decision from the getter.

I will give the object two fallback colors, one per property, both starting as Color.Gray, and have each getter pass its own to the helper. The helper keeps its condition exactly as it is and returns the fallback it was handed in the place where it now returns the constant. Starting both at Gray matters: the factory assigns both status colors and knows nothing of fallbacks, so objects it builds must read the same as before until somebody sets a different one.

One setting for both colors would be smaller, but it would not solve the main problem, because two unknown colors would still come back identical. Changing the built-in background substitute to White, say, would fix the contrast but would alter what every present reader gets. A static setting would spare callers from configuring each object, yet it would make one screen's choice leak into every other user of the class in the process. Per-object properties with the old default avoid all three.

Take a foreground of Color.FromName("NotAColor") and a background of Color.Empty. Today both getters return Gray. Under the new code they still return Gray if nothing is configured. With the foreground fallback set to Black and the background fallback set to White, they return Black and White, which is readable. A stored Color.Red is a known color, so it comes back as Red both today and afterwards, whatever the fallback is.

The fallback is returned as given, without going through the same check. If I did check it, a caller choosing an ARGB shade such as Color.FromArgb(32, 32, 32) would have it rejected, and I would then need a fallback for the fallback. Leaving it alone also makes Color.Empty a meaningful choice: a known color never equals it, so a caller who sets it can test IsEmpty on the result and learn that the status had no usable color. That answers the second complaint without another member, and it deserves a remark in the documentation because it is not obvious from the name.

Since substitution stays on the read side, the order of assignments does not matter. A fallback set after the factory has filled in the status colors takes effect on the next read, and changing it again later works too, because the stored color is never overwritten. An ARGB color arriving as a status color is still treated as unknown, as it is now. Whether that rule is too strict is a separate question, and changing it would change present results, so I leave the condition untouched.

Several comments name Gray as the fixed outcome: the note above the fields, the one inside the foreground getter, and the helper's summary. All three would become false, so they have to speak of a fallback, with Gray mentioned as the default. One limit remains. The class is also used through IClientDetails, and the new properties live on ClientDetails only, so code that holds just the interface needs a cast for now. The factory probably hands out the interface type, which should be checked before deciding whether the interface should grow too; extending it would oblige any other implementer to follow, so I keep it out of this step.

A test should first pin the default: with no fallback chosen, an empty color, an ARGB color and an unrecognised name all read as Gray from both properties. Then it should set different fallbacks and check that each property uses its own and not the other's, since swapping the two arguments is the easiest mistake here. It should also confirm that a known color ignores the fallback, that a Color.Empty fallback comes back empty, and that a fallback set after the status color still applies.

@@ -10,7 +10,8 @@
 public class ClientDetails : IClientDetails, IEquatable<IClientDetails>
 {
 	/// <summary>
-	/// Colors are stored as given and replaced with Gray only when read. See CheckForUnknownColor.
+	/// Colors are stored as given and replaced with a fallback color only when read. The fallback
+	/// is Gray unless the caller sets another one. See CheckForUnknownColor.
 	/// </summary>
 	private string _queriedClientIdentifier;
 	private ClientIdentifierType _identifierType;
@@ -26,6 +27,12 @@
 	private string _clientStatusDescription;
 	private Color _clientStatusForegroundColor;
 	private Color _clientStatusBackgroundColor;
+	/// <summary>
+	/// Foreground and background have separate fallbacks, so that text can stay readable when
+	/// neither color is known.
+	/// </summary>
+	private Color _clientStatusForegroundFallbackColor = Color.Gray;
+	private Color _clientStatusBackgroundFallbackColor = Color.Gray;
 	private ClientWebStatus? _clientStatusWebStatus;
 	private string _preferredAccountId;
 	private string _lastLoginTimestamp;
@@ -163,19 +170,47 @@
 	/// </summary>
 	public Color ClientStatusForegroundColor
 	{
-		// The getter returns Gray for an empty or non-named color. The stored value is left
+		// The getter returns the fallback for an empty or unknown color. The stored value is left
 		// unchanged.
-		get => CheckForUnknownColor(_clientStatusForegroundColor);
+		get => CheckForUnknownColor(_clientStatusForegroundColor, _clientStatusForegroundFallbackColor);
 		set => _clientStatusForegroundColor = value;
 	}
 
 	/// <summary>
+	/// Gets or sets the color that ClientStatusForegroundColor returns when the stored color is
+	/// empty or not a known color. Gray by default.
+	/// </summary>
+	/// <remarks>
+	/// The fallback is returned as given, so ARGB colors are allowed. Set it to Color.Empty to
+	/// detect that the client status has no usable foreground color.
+	/// </remarks>
+	public Color ClientStatusForegroundFallbackColor
+	{
+		get => _clientStatusForegroundFallbackColor;
+		set => _clientStatusForegroundFallbackColor = value;
+	}
+
+	/// <summary>
 	/// Gets or sets the background color associated with the client status.
 	/// </summary>
 	public Color ClientStatusBackgroundColor
 	{
-		get => CheckForUnknownColor(_clientStatusBackgroundColor);
+		get => CheckForUnknownColor(_clientStatusBackgroundColor, _clientStatusBackgroundFallbackColor);
 		set => _clientStatusBackgroundColor = value;
+	}
+
+	/// <summary>
+	/// Gets or sets the color that ClientStatusBackgroundColor returns when the stored color is
+	/// empty or not a known color. Gray by default.
+	/// </summary>
+	/// <remarks>
+	/// The fallback is returned as given, so ARGB colors are allowed. Set it to Color.Empty to
+	/// detect that the client status has no usable background color.
+	/// </remarks>
+	public Color ClientStatusBackgroundFallbackColor
+	{
+		get => _clientStatusBackgroundFallbackColor;
+		set => _clientStatusBackgroundFallbackColor = value;
 	}
 
 	/// <summary>
@@ -235,13 +270,16 @@
 
 	/// <summary>
 	/// Color.Empty and colors not built from a known name, such as ARGB values or unrecognised
-	/// names from Color.FromName, all come back as Gray. For example, FromName("NotAColor") is not
-	/// known and gives Gray.
-	/// </summary>
-	private Color CheckForUnknownColor(Color color)
+	/// names from Color.FromName, all come back as the fallback. For example, FromName("NotAColor")
+	/// is not known and gives the fallback. The fallback itself is not checked.
+	/// </summary>
+	/// <param name="color">The stored color.</param>
+	/// <param name="fallback">The color to return when the stored color is not known.</param>
+	/// <returns>The stored color if it is known, otherwise the fallback.</returns>
+	private Color CheckForUnknownColor(Color color, Color fallback)
 	{
 		if (!color.IsKnownColor || color.IsEmpty)
-			return Color.Gray;
+			return fallback;
 
 		return color;
 	}
